The tilt handling misbehaves on readings it does not expect. A shake or jolt can push the accelerometer's x reading past 1. The downward part of gravity then turns positive, and bodies fall upwards. The outer arrow on each side lights at 0.9 but stays lit when the tilt eases back towards 0.65. A flip fast enough to skip the level band between two physics steps leaves the first side's group and arrows showing next to the new side's.

Any reading should give sane gravity, and the arrows and groups should always match the current tilt.

FixedUpdate reads Input.acceleration.x into hori each physics step and sorts it into three bands. Above 0.4 it sets sideways gravity to the right and shows rightGroup. Below -0.4 it does the same to the left with leftGroup. Otherwise, once per return to level, it hides both groups and restores straight-down gravity. Inside each side, a tilt of 0.65 or more lights the inner arrow, and 0.9 or more also lights the outer one. Arrows 2 and 3 belong to the right, 0 and 1 to the left.

The gravity formula is new Vector2(hori * -defaultGravity, defaultGravity * (1 - Mathf.Abs(hori))), with defaultGravity at -9.81. It only behaves while the magnitude of hori stays at or below 1. An accelerometer at rest reads about 1 at full tilt, but a moving or shaken phone easily reports more. Take hori = 1.3. The current lines give gravity (12.753, 2.943): the y part is positive, so everything in the level drifts upwards for as long as the jolt lasts. Nothing in the present code bounds the reading.

The outer arrows have a one-way switch. On the right, arrow[3] is switched on when hori reaches 0.9. It is only switched off in the else branch that runs when hori falls below 0.65. If the player goes to 0.95 and eases back to 0.7, arrow[3] stays lit even though the tilt no longer earns it. The left side has the same gap with arrow[1] between -0.9 and -0.65. Stronger tilts are meant to light more arrows, so weaker ones should light fewer.

The third gap is the side switch. Each side branch only ever turns its own group on. The only place that turns a group off is the level branch. Because physics steps are discrete, a quick flick can take hori from, say, 0.8 straight to -0.8 without any step landing inside the band. Today that leaves rightGroup visible with arrow[2] lit while the left side is also showing. It stays that way until the device next comes back to level.

For the range problem I clamp the reading to [-1, 1] where it is taken, using Mathf.Clamp, which the file's UnityEngine import already provides. I considered clamping only the downward term with Mathf.Max(0, ...). That would keep gravity from pointing up but would still let the sideways pull grow past 9.81 and beyond what full tilt means. Clamping hori itself keeps the whole formula, the thresholds and the arrows working on the range they were written for.

The clamp does not change any threshold test. A reading past 1 or below -1 still lands in the right or left branch, counts as at least 0.9, and lights both arrows of that side, just as it does now. The tutorial check at 0.65 fires exactly as before. At the clamp limit of 1, gravity becomes (9.81, -0), a purely sideways pull. This is the natural end of the existing curve, and I extend the comment that already gives the 0.5 example to say so. The field verti is read but never used in these lines, so I leave it untouched.

For the outer arrows, I replace the nested "if at least 0.9 and not yet enabled, enable" with an assignment from the comparison: arrow[3].enabled = hori >= 0.9f on the right, arrow[1].enabled = hori <= -0.9f on the left. The arrow then follows the tilt in both directions inside the 0.65 block. Below 0.65 the existing else still clears both arrows of that side. Writing enabled every step instead of only on change costs nothing measurable for a single Image property.

For the side switch, each side branch now hides the opposite side before it does its own work: the right branch hides leftGroup and arrows 0 and 1, and the left branch hides rightGroup and arrows 2 and 3. Hiding a group and clearing its two arrows is the same three-step job in three places, counting the level branch. So I add one small private method that takes the group and the index of its inner arrow, deactivates the group if it is active, and disables both arrows. The level branch calls it for both sides in place of its two inline activeSelf checks.

That means returning to level now also turns arrows off, not just the groups. This cannot be seen while the group is hidden. When a side is shown again, the same step sets its arrows from the current tilt anyway, so nothing a player sees changes there. The tilted flag still limits the level reset to once per return. On a direct flip tilted simply stays true, which is correct because the device is still tilted.

I keep the existing public fields and their meaning. The level setup assigns leftGroup, rightGroup, a four-element arrow array whose first two images sit under the left group and last two under the right, and the tutorial objects. The new method indexes the array exactly as the existing code does, with 0 and 1 on the left and 2 and 3 on the right, so that setup keeps working as it is. TutorialSuccess and ShowTut are untouched.

There are some edge cases to check. A reading of exactly 0.4 or -0.4 still falls into the level branch because the comparisons stay strict. A reading of exactly 1 after clamping lights both right arrows and gives gravity (9.81, -0). A NaN reading would pass through Mathf.Clamp unchanged and fail every comparison, so it lands in the level branch as it does today. I leave that alone, since it already ends in straight-down gravity.

Here is a worked example. At hori = 0.95 the right group and arrows 2 and 3 are on. The next step reads 0.7: the current lines leave arrow[3] on, and the new lines turn it off while arrow[2] stays on. Then a jolt reads -1.4: the current lines give gravity (-13.734, 3.924), pulling upwards, and leave the right group and arrow[2] showing next to the left group. The new lines clamp to -1, give (-9.81, -0), hide the right group with arrows 2 and 3, and light arrows 0 and 1.

A test should drive FixedUpdate with a sequence of readings and check gravity, group activity and each arrow's enabled state after every step. Useful sequences are: a reading beyond ±1, to check that gravity's y never becomes positive; 0.95 then 0.7 on each side, for the outer arrow; 0.8 then -0.8 and the reverse, for the side switch; and a return to 0, for the level reset. It should also pin down that in tutorial mode a reading past 1 still counts as passing 0.65 and ends the tutorial.

@@ -1,8 +1,10 @@
 /*
  * Tilts 2D gravity from the accelerometer's x reading each physics step. Beyond 0.4 either way it
  * turns gravity sideways and shows that side's group, with stronger tilts lighting more arrows;
- * inside that band it restores straight-down gravity and hides both groups. In tutorial mode a
- * hint appears after a second, and the first tilt past 0.65 shows a tick and ends the tutorial.
+ * inside that band it restores straight-down gravity and hides both groups. Readings past 1 either
+ * way (shakes, jolts) count as full tilt, and a jump straight from one side to the other hides the
+ * side left behind. In tutorial mode a hint appears after a second, and the first tilt past 0.65
+ * shows a tick and ends the tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,14 +43,19 @@
     
     void FixedUpdate()
     {
-        hori = Input.acceleration.x;
+        // The reading is about 1 at full tilt but can overshoot when the device is shaken or
+        // jolted; past 1 the downward part below would turn positive and push bodies upwards.
+        hori = Mathf.Clamp(Input.acceleration.x, -1f, 1f);
         verti = Input.acceleration.y;
 
         if (hori > 0.4f)
         {
             tilted = true;
+            // A fast flip can skip the level band between two steps, so the left side may still
+            // be showing.
+            HideSide(leftGroup, 0);
             // Sideways pull grows with tilt and downward pull shrinks: x 0.5 gives (4.905,
-            // -4.905).
+            // -4.905) and full tilt, 1 or any reading beyond it, gives (9.81, 0).
             Physics2D.gravity = new Vector2(hori * -defaultGravity, defaultGravity * (1-Mathf.Abs(hori)));
 
             if (!rightGroup.activeSelf)
@@ -66,13 +73,9 @@
                     TutorialSuccess();
                 }
 
-                if (hori >= 0.9f)
-                {
-                    if (!arrow[3].enabled)
-                    {
-                        arrow[3].enabled = true;
-                    }
-                }
+                // The outer arrow follows the tilt both ways, so easing back under 0.9 turns it
+                // off again.
+                arrow[3].enabled = hori >= 0.9f;
             }
             else
             {
@@ -83,6 +86,8 @@
         else if (hori < -0.4f)
         {
             tilted = true;
+            // Same as above: the right side may still be showing after a fast flip.
+            HideSide(rightGroup, 2);
             Physics2D.gravity = new Vector2(hori * -defaultGravity, defaultGravity * (1-Mathf.Abs(hori)));
 
             if (!leftGroup.activeSelf)
@@ -98,12 +103,7 @@
                     TutorialSuccess();
                 }
 
-                if (hori <= -0.9f)
-                {
-                    if (!arrow[1].enabled) {
-                        arrow[1].enabled = true;
-                    }
-                }
+                arrow[1].enabled = hori <= -0.9f;
             }
             else
             {
@@ -119,19 +119,24 @@
             if (tilted)
             {
                 tilted = false;
-                if (rightGroup.activeSelf)
-                {
-                    rightGroup.SetActive(false);
-                }
-
-                if (leftGroup.activeSelf)
-                {
-                    leftGroup.SetActive(false);
-                }
+                HideSide(rightGroup, 2);
+                HideSide(leftGroup, 0);
 
                 Physics2D.gravity = new Vector2(0, defaultGravity);
             }
         }
+    }
+
+    // Hides one side's group and turns off its two arrows; first is the index of its inner arrow.
+    void HideSide(GameObject group, int first)
+    {
+        if (group.activeSelf)
+        {
+            group.SetActive(false);
+        }
+
+        arrow[first].enabled = false;
+        arrow[first + 1].enabled = false;
     }
 
     void TutorialSuccess()
